The project criteria can contradict themselves about the mesh. Picking Coarse, Normal or Fine sets the matching element count, but setting the element count afterwards leaves the named density in place, so a project can claim a Coarse mesh while holding 2500 elements, and it can be saved and reopened that way. The density should always agree with the count: when a count no longer fits the named density, show the density that does have that count, or user defined if none does. A user-defined choice must stay user defined. Files already saved with a mismatch should load corrected, with their count kept.

The criteria hold two values that describe one thing: an element count and a mesh density type. The link between them runs only one way. The MeshType setter stores the type and then writes 1000, 3000 or 5000 into mElementCount for Coarse, Normal and Fine. The ElementCount setter calls CheckID, stores the number and stops. The comment on the mElementCount field even records this, saying that setting ElementCount leaves mMeshType unchanged.

The consequence is easy to trace. I take criteria with MeshType set to Coarse, so the count is 1000, and then assign 2500 to ElementCount. Under the present lines the object holds Coarse together with 2500. Anything that displays the type says one thing and anything that uses the number does another. With the new setter the same assignment ends at UserDefined with 2500, which is the only honest description of that count.

This is reachable in ordinary use. The project settings view model assigns temp.MeshType in one place and temp.ElementCount in another, so the two values arrive independently and nothing at that level obviously forces them to agree. I could ask every such caller to set both, but the criteria class already owns the rule that ties a density to a count, so the other half of the rule belongs here too.

What should happen when the count stops matching? The simplest answer is to fall back to UserDefined every time. I prefer to look at the new count first: if criteria are Coarse and someone assigns 3000, that is exactly what Normal means, so the type becomes Normal. Only when no named density has that count does it become UserDefined. This is also the inference Read already applies to files older than version 20211012, so the class keeps one idea of which count means which density.

UserDefined needs different treatment. It does not promise any particular number, so it can never contradict the count. If a user has chosen UserDefined and enters 3000, switching them to Normal would override an explicit choice, and it could be irritating in a settings dialog where a number passes through several values. So UserDefined stays whatever the count is. The present code for current files takes the same view, with its comment that a UserDefined mesh keeps whatever count was saved.

That leaves a deliberate asymmetry: Coarse followed by 3000 gives Normal, while UserDefined followed by 3000 stays UserDefined. I accept it, because the rule behind it is simple: the type changes only when it would otherwise be false. I state this on the ElementCount property, since a caller who sets the count will now notice the type move.

Loading is the second way a mismatch gets in. For files at version 20211012 or later, Read takes the count and then casts the stored 16-bit value straight to MeshDensityType. A file holding Fine with 1200 therefore comes back as Fine with 1200. Correcting the setter alone would leave such projects contradictory until somebody touched the mesh settings again. So the type read from the stream goes through the same fitting step, and this file loads as UserDefined with 1200.

On load I correct the type and never the count. The opposite choice, resetting the count to 5000 because the type says Fine, would silently change a number the project was saved with, and that number probably influences the size of the analysis mesh. A changed label is far less harmful than a changed model. The stored layout is untouched: Read still consumes a 32-bit count followed by a 16-bit type in the same order, so neither the version number nor the writing side has to move.

The older-file branch keeps its results. Today it starts from UserDefined and compares the count with 1000, 3000 and 5000 in turn. Replacing that chain with a lookup from count to density gives the same answers: 1000 is Coarse, 3000 is Normal, 5000 is Fine, and 2500 is UserDefined. It cannot use the fitting step in the same way, because there is no stored type to respect.

The three numbers currently stand in both the MeshType setter and Read, and the new setter logic would need them a third time. I would rather name them once as private constants next to the tolerance bounds and have two small lookups, one from type to count and one from count to type. The fitting step is then a short comparison built on both. They stay private because no caller needs them to benefit from the agreement.

The type-to-count lookup returns a nullable int, with null meaning that the density has no count of its own. That lets the MeshType setter keep the current count with a null-coalescing fallback, which is what happens today for UserDefined because none of the three comparisons matches. Any other enum value that might exist also lands in the default case, so it leaves the count alone in the setter and passes through the fitting step unchanged.

Order of assignment matters to callers, so I check it both ways. Setting ElementCount to 2500 and then MeshType to Coarse gives Coarse with 1000, as now, because picking a density still overwrites the count. Setting MeshType to Coarse and then ElementCount to 2500 is the case that changes. Assigning the count that already belongs to the density, such as 1000 while Coarse, leaves the type where it is. The ElementCount setter writes both fields directly after a single CheckID, so it does not go through the MeshType setter, which would be circular in spirit and would check the ID twice.

I considered reporting the mismatch through validation instead. That would turn a harmless combination into an error the user has to resolve by hand, and older projects could start failing a check they pass today. Quietly keeping the pair consistent is friendlier and needs no new message. I also leave the range of the count alone: zero or a negative number is still accepted by the setter as it is now, and from a named density it simply ends up as UserDefined.

A test should pin the transitions: Coarse then 2500 gives UserDefined, Coarse then 3000 gives Normal, Coarse then 1000 stays Coarse, and UserDefined then 3000 stays UserDefined, with the count equal to the assigned value each time. It should also confirm that choosing Fine still yields 5000 and choosing UserDefined keeps the count. For loading, a current-version stream with Fine and 1200 should come back as UserDefined with 1200, one with UserDefined and 3000 should come back untouched, and the fields after the type should still read correctly.

@@ -37,6 +37,13 @@
 		public const double LOW_NODE_TOLERANCE = 0.001;
 		public const double HIGH_NODE_TOLERANCE = 36.0;
 
+		/// <summary>
+		/// Element counts that belong to the named mesh densities; UserDefined has none.
+		/// </summary>
+		private const int COARSE_ELEMENT_COUNT = 1000;
+		private const int NORMAL_ELEMENT_COUNT = 3000;
+		private const int FINE_ELEMENT_COUNT = 5000;
+
         #endregion
 
         #region Fields
@@ -66,8 +73,9 @@
 	    private ETProjectType mProjectType;
 	    private MesherOptions mMeshOptions;
 	    /// <summary>
-	    /// Kept alongside mMeshType: the MeshType setter overwrites this count for the named
-	    /// densities, but setting ElementCount leaves mMeshType unchanged.
+	    /// Kept in step with mMeshType: the MeshType setter overwrites this count for the named
+	    /// densities, and setting ElementCount moves mMeshType off a named density that no longer
+	    /// fits.
 	    /// </summary>
 	    private int mElementCount;
 	    private MeshDensityType mMeshType;
@@ -161,27 +169,15 @@
 		    if (version < 20211012)
 		    {
                 mElementCount = stream.ReadInt32();
-		        mMeshType = MeshDensityType.UserDefined;
-
-		        if (mElementCount == 1000)
-		        {
-		            mMeshType = MeshDensityType.Coarse;
-		        }
-		        else if (mElementCount == 3000)
-		        {
-		            mMeshType = MeshDensityType.Normal;
-		        }
-		        else if (mElementCount == 5000)
-		        {
-		            mMeshType = MeshDensityType.Fine;
-		        }
+		        mMeshType = MeshTypeForCount(mElementCount);
 		    }
 		    else
 		    {
-                // Current files store the type explicitly, so no inference is needed and a
-                // UserDefined mesh keeps whatever count was saved.
+                // Current files store the type explicitly, and a UserDefined mesh keeps whatever
+                // count was saved. A named density saved with a count that is not its own is
+                // corrected here; the count is always kept.
                 mElementCount = stream.ReadInt32();
-                mMeshType = (MeshDensityType)stream.ReadInt16();
+                mMeshType = FitMeshType((MeshDensityType)stream.ReadInt16(), mElementCount);
                 
             }
 
@@ -291,7 +287,20 @@
 			
         public ETProjectType ProjectType { get { return mProjectType; } set { this.CheckID(); mProjectType = value; } }
 
-        public int ElementCount { get { return mElementCount; } set { this.CheckID(); mElementCount = value; } }
+        /// <summary>
+        /// Setting a count that does not fit the current named density moves MeshType to the
+        /// density with that count, or to UserDefined if there is none; UserDefined is kept.
+        /// </summary>
+        public int ElementCount
+        {
+            get { return mElementCount; }
+            set
+            {
+                this.CheckID();
+                mElementCount = value;
+                mMeshType = FitMeshType(mMeshType, mElementCount);
+            }
+        }
 
         /// <summary>
         /// Picking a named density also sets the element count (Coarse 1000, Normal 3000, Fine
@@ -305,18 +314,7 @@
                 this.CheckID();
                 mMeshType = value;
 
-                if (mMeshType == MeshDensityType.Coarse)
-                {
-                    mElementCount = 1000;
-                }
-                else if (mMeshType == MeshDensityType.Normal)
-                {
-                    mElementCount = 3000;
-                }
-                else if (mMeshType == MeshDensityType.Fine)
-                {
-                    mElementCount = 5000;
-                }
+                mElementCount = CountForMeshType(mMeshType) ?? mElementCount;
             }
         }
 
@@ -443,6 +441,45 @@
 			base.PrivateProjectAssignment(vc);
 		
 			Copy(vc);
+		}
+
+		/// <summary>
+		/// The element count of a named density, or null for a type without a count of its own.
+		/// </summary>
+		private static int? CountForMeshType(MeshDensityType meshType)
+		{
+			switch (meshType)
+			{
+				case MeshDensityType.Coarse: return COARSE_ELEMENT_COUNT;
+				case MeshDensityType.Normal: return NORMAL_ELEMENT_COUNT;
+				case MeshDensityType.Fine: return FINE_ELEMENT_COUNT;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// The named density with exactly this element count, or UserDefined if there is none.
+		/// </summary>
+		private static MeshDensityType MeshTypeForCount(int elementCount)
+		{
+			switch (elementCount)
+			{
+				case COARSE_ELEMENT_COUNT: return MeshDensityType.Coarse;
+				case NORMAL_ELEMENT_COUNT: return MeshDensityType.Normal;
+				case FINE_ELEMENT_COUNT: return MeshDensityType.Fine;
+				default: return MeshDensityType.UserDefined;
+			}
+		}
+
+		/// <summary>
+		/// Returns meshType unless it is a named density whose count differs from elementCount; then
+		/// the type is taken from the count instead.
+		/// </summary>
+		private static MeshDensityType FitMeshType(MeshDensityType meshType, int elementCount)
+		{
+			int namedCount = CountForMeshType(meshType) ?? elementCount;
+
+			return namedCount == elementCount ? meshType : MeshTypeForCount(elementCount);
 		}
 
 		/// <summary>
